Every JSON contract type in this file carries its own copy of AsObject, and each copy does the same thing: it returns the object itself. Anyone adding a contract directly on the common base has to paste that method in again, and a reader has to check each copy to learn that none of them differs. The shared behaviour should be stated once, so that the contract types hold only their data members. Callers must still get the same instance back, contract types elsewhere that override AsObject must keep compiling, and the serialized output must not change. Comments should match the result.

WinkasJsonObjectBase declares AsObject as abstract, so it states that every contract can hand itself out as an object but says nothing about how. Each contract type in the file then answers the question for itself, and each answers it with the same body, return this. Eight classes repeat it: the two list responses, the resource, the identification, the resource event, the calendar booking wrapper, the shared response base and the response info.

The cause is the abstract declaration. A class that derives directly from WinkasJsonObjectBase and is not itself abstract has to supply the method, or the compiler rejects it. That is sensible when subclasses have something of their own to say. Here none does, so the requirement produces only copies. The header comment even records the pattern, saying that each type implements AsObject by returning itself.

Some of the copies are not even required by the compiler. WinkasJsonResourceEvent derives from WinkasJsonResourceIdentification, which already overrides AsObject, so its own override replaces a method with an identical one. The same goes for WinkasJsonResponseResourceEvents, which derives from WinkasJsonResponseBase. These look like habit more than need, and they make a reader wonder whether there is a difference to find.

The simplest fix is to let WinkasJsonObjectBase provide the behaviour. I make AsObject virtual there with the body return this, and the eight overrides in the file go away. The contract types are then left with the properties that describe their payload, which is what someone opening them wants to see. The one-line rule sits in one place, with a short comment saying why it can still be overridden.

I choose virtual over a plain non-virtual method for compatibility. WinkasJsonBookingOwner, WinkasJsonCalendarbooking and WinkasJsonData override AsObject on WinkasJsonObjectBase, and WinkasJsonResponseAuthentication overrides it on top of WinkasJsonResponseBase. An override needs a virtual, abstract or override member above it, so a non-virtual method would break all four. With a virtual one they compile as they are and return what they return today.

Another route would be to keep the abstract method and add an intermediate class holding the default, with the contracts moved onto it. That puts an extra type into the inheritance chain of serialized classes, where the chain matters for how members are ordered and written. It would also leave two bases to choose between. Since every known implementation returns itself, I see no value in keeping a base that refuses to say so.

I also consider removing only the overrides that are redundant today, leaving WinkasJsonObjectBase alone. That would trim the types that sit below another concrete contract, but WinkasJsonResponseResources and others that derive straight from the base would still need their copies. The file would then have an uneven pattern, with some types overriding and some not, which is harder to explain than either extreme.

The returned value is the same in each case. Take a WinkasJsonResponseInfo with ServerName set to "A". Today its own override returns this, so the caller gets that very instance, typed as object, and GetType on it gives WinkasJsonResponseInfo. With the inherited method, this still refers to the instance the call was made on, so the caller gets the same reference, the same runtime type and the same ServerName "A".

A deeper type behaves the same way. A WinkasJsonResourceEvent holding two entries in ResourceCalendarbookings returns itself from its own override now. Afterwards the call resolves to the method on WinkasJsonObjectBase and still returns the resource event with both entries, not some base-typed copy. Nothing is cloned or converted at any level. A call through the IWinkasJsonObject interface ends up at the same method.

What does change is what a new contract has to write. Suppose someone adds a concrete class deriving directly from WinkasJsonObjectBase with one string property and no AsObject. Under the abstract declaration that class does not compile. Under the virtual one it compiles and returns itself. The cost is that the compiler no longer reminds an author who does need special behaviour, and I accept that because no contract in this file needs any.

Serialization is the area where I want to be careful, because these types describe a wire format. AsObject is a method with no DataMember attribute, so it is not part of any contract, and moving it does not touch the names or the Order values on the properties. I leave every property and attribute exactly as it stands. The base classes of the contracts stay the same as well, so the order in which inherited members come out is unaffected.

Two comments need attention. The header's closing sentence says that each type implements AsObject by returning itself, which stops being true, so it should say that WinkasJsonObjectBase supplies that behaviour. The summary above ContentType opens with "These members are not virtual". With a virtual method now living in the same class, that wording could mislead, so I name ContentType and IsSerializable explicitly and keep the rest of its meaning.

I leave ContentType and IsSerializable themselves alone. They are already shared through the base and have no copies to remove. The blank line that trails the override in WinkasJsonResponseBase goes with it, so that class ends cleanly after Source. WinkasJsonResponseBase itself stays abstract and simply inherits the method, which is all that its subclasses need in order to inherit or override it in turn.

For tests, the point to pin down is identity. For each concrete contract in the file, AsObject should return a reference equal to the instance it is called on, both directly and through IWinkasJsonObject. One small test type that derives from WinkasJsonObjectBase without an override would cover the inherited default, and a second that overrides the method would show that the override still wins. If serialized samples of these responses exist, comparing them before and after would be a cheap confirmation that the output is the same.

@@ -3,7 +3,7 @@
  * responses, and a booking-owner notification that only formats text. The resource types build on
  * WinkasJsonResourceIdentification, so Id, SearchKey and Name appear in resources, in their
  * locations and in resource events alike. Every JSON contract type here descends from
- * WinkasJsonObjectBase, and each implements AsObject by returning itself.
+ * WinkasJsonObjectBase, which supplies the AsObject that returns the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,6 @@
 {
     [DataMember(Name="Resources",Order = 1)]
     public List<WinkasJsonResource> Resources { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 
 /// <summary>
@@ -43,11 +38,6 @@
 
     [DataMember(Name="LocationUnique",Order = 2)]
     public int LocationUnique { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 
 [DataContract(Name="WinkasJsonResourceIdentification", Namespace = "")]
@@ -61,11 +51,6 @@
 
     [DataMember(Name = "Name", Order = 3)]
     public string Name { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 
 /// <summary>
@@ -77,22 +62,12 @@
 {
     [DataMember(Name="Resources",Order = 1)]
     public List<WinkasJsonResourceEvent> Resources { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 [DataContract(Name="WinkasJsonResourceEvent", Namespace = "")]
 public class WinkasJsonResourceEvent : WinkasJsonResourceIdentification
 {
     [DataMember(Name="ResourceCalendarbookings",Order = 1)]
     public List<WinkasJsonResourceCalendarbooking> ResourceCalendarbookings { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 
 /// <summary>
@@ -110,11 +85,6 @@
 
     [DataMember(Name="BookingOwners",Order = 3)]
     public List<WinkasJsonBookingOwner> BookingOwners { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 #endregion
 
@@ -149,12 +119,6 @@
 
     [DataMember(Name = "Source", Order = 8)]
     public String Source { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
-
 }
 
 [DataContract(Name="WinkasJsonResponseInfo", Namespace = "")]
@@ -165,11 +129,6 @@
 
     [DataMember(Name="ServerName",Order = 2)]
     public String ServerName { get; set; }
-
-    public override object AsObject()
-    {
-        return this;
-    }
 }
 #endregion
 
@@ -205,8 +164,8 @@
 public abstract class WinkasJsonObjectBase : IWinkasJsonObject
 {
     /// <summary>
-    /// These members are not virtual, so every subclass reports "text/xml" and IsSerializable true;
-    /// a subclass can only hide them, not override them.
+    /// ContentType and IsSerializable are not virtual, so every subclass reports "text/xml" and
+    /// IsSerializable true; a subclass can only hide them, not override them.
     /// </summary>
     public string ContentType
     {
@@ -218,7 +177,14 @@
 
     public bool IsSerializable { get { return true; } }
 
-    public abstract object AsObject();
+    /// <summary>
+    /// Returns this same instance, not a copy. It is virtual so that a contract type can still
+    /// override it; a type with nothing to add simply inherits it.
+    /// </summary>
+    public virtual object AsObject()
+    {
+        return this;
+    }
 }
 #endregion
 }
